The payroll members of AmountKind are recognisable only by their names, so code that treats payroll amounts differently must list them itself and can miss one. Callers should be able to ask any AmountKind value IsPayroll() and get one shared answer, with existing numbers unchanged.

AmountKind keeps its payroll kinds in the same flat enumeration as everything else. PayrollLaborTax is 11, PayrollSocialSecurity is 12 and PayrollEmployerCostUnassigned is 13, and nothing except the shared prefix and the summary comment says that they belong together. Code that needs the group has to spell out the members. The one most easily forgotten is probably PayrollEmployerCostUnassigned, because it sits at the end and not beside the employer cost it relates to. The type itself should answer the question.

I add IsPayroll as an extension method, since an enum in C# cannot carry methods, and place it directly under AmountKind so that whoever extends the enumeration meets it at once. The payroll kinds run without a gap from PayrollGross at 5 to PayrollEmployerCostUnassigned at 13, so two comparisons against the named ends are enough. A switch over every member would be longer and would need the same care when a kind is added. Matching on the member name would tie the answer to spelling, and turning the enum into flags would change its numbers, which saved data may rely on.

Both bounds are inclusive. Today AmountKind.PayrollSocialSecurity offers a caller only its value 12, and IsPayroll does not exist to be called; with the method, 12 lies between 5 and 13 and gives true. AmountKind.NotSet, the default 0, gives false, and so does an undefined value such as 14. That last case is the weak point of a range: a future payroll kind outside the run would be answered with false until the method is widened, so its comment says so.

No member or number moves, so existing uses of AmountKind keep their meaning. The header speaks only of enumerations and needs a sentence about the new test. It still has to be checked that the namespace has no other AmountKindExtensions class. A test should pin both ends, 5 and 13, as true and their neighbours 4 and 14 as false, then walk all defined members and compare the answer with the Payroll prefix, so that a later addition cannot slip past.

@@ -2,7 +2,8 @@
  * Enumerations for the accounting code: account nature and type, amount kinds, statement line
  * kinds and sections, chart editions, economic actors, approval states, investigations, periods,
  * posting legs, runs and statements. Every member has an explicit number, so reordering members
- * never changes its value.
+ * never changes its value. The payroll test on amount kinds stands beside its enumeration, because
+ * it depends on that numbering.
  */
 namespace Warehouse.Business.Accounting
 {
@@ -47,6 +48,22 @@
         PayrollLaborTax = 11,
         PayrollSocialSecurity = 12,
         PayrollEmployerCostUnassigned = 13
+    }
+
+    /// <summary>Groupings of <see cref="AmountKind"/> members, kept next to their numbers.</summary>
+    public static class AmountKindExtensions
+    {
+        /// <summary>
+        /// True for the payroll amounts, which run without a gap from
+        /// <see cref="AmountKind.PayrollGross"/> at 5 to
+        /// <see cref="AmountKind.PayrollEmployerCostUnassigned"/> at 13. A payroll kind numbered
+        /// outside that run has to be added here as well.
+        /// </summary>
+        public static bool IsPayroll(this AmountKind kind)
+        {
+            return kind >= AmountKind.PayrollGross
+                && kind <= AmountKind.PayrollEmployerCostUnassigned;
+        }
     }
 
     /// <summary>
